The Find dialog can only repeat a search in the direction its radio buttons show. To step back to an earlier match, the user has to open the dialog, switch to Up, search, and then remember to switch back. The owner window can bind repeat-search to a key, but it has no way to search the other way or to set the direction from outside. The dialog should support a one-off reverse search, with Shift+Enter inside the dialog and a public call the owner can bind beside F3. The chosen direction must stay unchanged, and the owner should be able to set the direction.

Today every search goes through findnext_button_Click. It reads the Direction property and calls sbc.FindNext for Down or sbc.FindPrevious for Up. The public findnext method calls that same handler with null arguments, so the owner's repeat-search always follows whatever radio button is checked. Direction has only a getter, which reads up_radio. Nothing outside the dialog can choose a direction, and nothing inside it can search against the chosen direction without the user changing the radio buttons.

Reverse search is the missing piece. Most editors pair F3 with Shift+F3, and the owner already calls CurrentDocument.find_form.findnext() for the first half. Inside the dialog, Enter goes to AcceptButton, which is findnext_button. Shift+Enter is probably treated the same way by the form's dialog-key handling, so it presses Find Next as well, and the modifier is wasted.

I want the search logic to take its direction as a parameter instead of reading Direction itself. I will move the body of findnext_button_Click into a private RunFind that takes a FindForm_Direction. The click handler and findnext pass Direction. A new findprevious passes the opposite of Direction. The empty-text rule, the check against sbc.search_string with its conditional PrepareFind from sbc.SelectionStart, and the "Could not find" message box all stay the same. Only the if that chooses between FindNext and FindPrevious now tests the parameter. Because that one body serves all three callers, the reverse search behaves exactly like the forward one: with empty text it only shows the dialog, and it reports a miss the same way.

Another way would be for findprevious to flip the radio buttons, run the search and flip them back. That would make CheckedChanged events and focus side effects possible and is harder to follow. Passing the direction down avoids touching the UI at all. I also considered letting the owner handle Shift+F3 by setting Direction and calling findnext. That would permanently change the user's choice in the dialog, which is the awkward part I am trying to remove.

For the keyboard, I will override ProcessDialogKey and catch exactly Keys.Shift | Keys.Enter, calling findprevious and returning true. Every other key, plain Enter included, goes to base.ProcessDialogKey, so AcceptButton and CancelButton keep working as now. The comparison is an exact match, so Ctrl+Shift+Enter and other combinations are not caught. One edge case is an empty box. Find Next is disabled then, so plain Enter does nothing. Shift+Enter calls findprevious, which reaches the empty-text branch, sees the dialog already visible, and returns without searching. Nothing happens there either, which matches.

Direction gets a setter that checks up_radio when the value is Up and down_radio otherwise. The setter writes both radios explicitly instead of relying on group auto-uncheck, so the result does not depend on the order of events. The getter keeps treating anything but Up as Down, and the setter follows that same rule. The summary comment on Direction and the findnext summary both need updating. The findnext summary claims the handler ignores sender and e, and that no longer describes how findnext works, since it now calls RunFind directly.

Take an example: the text "foo", Down checked, and the search already prepared. Today findnext calls sbc.FindNext, and Shift+Enter in the dialog probably does the same. With the new code, findnext still calls sbc.FindNext. Both findprevious and Shift+Enter call sbc.FindPrevious, and Direction still reads Down afterwards. If the user has typed "bar" instead, findprevious first sees that sbc.search_string differs. It calls PrepareFind("bar", MatchCase, sbc.SelectionStart) and then FindPrevious. If nothing matches, the user gets the usual "Could not find \"bar\"" box.

Existing callers are unaffected. The constructor, FadeForm, FadeAmount, SearchFor and MatchCase are unchanged, findnext keeps its name and behaviour, and the Direction getter returns what it did. A test should check several things. Setting Direction to Up and then Down leaves the getter matching each time. findprevious with Down checked leaves Direction at Down. findprevious with empty text only makes the dialog visible. The Shift+Enter path in ProcessDialogKey reports the key as handled, while plain Enter still reaches the accept button.

@@ -53,11 +53,17 @@
 		}
 		/// <summary>
 		/// Only the Up radio is read, so anything other than Up counts as Down, which the designer
-		/// checks at start.
+		/// checks at start. Setting it checks the matching radio, so the owner can choose the
+		/// direction before showing the dialog.
 		/// </summary>
 		public FindForm_Direction Direction
 		{
 			get { return up_radio.Checked ? FindForm_Direction.Up : FindForm_Direction.Down; }
+			set
+			{
+				up_radio.Checked = value == FindForm_Direction.Up;
+				down_radio.Checked = value != FindForm_Direction.Up;
+			}
 		}
 
 		/// <summary>
@@ -234,7 +240,17 @@
 
 		private void findnext_button_Click(object sender, System.EventArgs e)
 		{
-			// With empty search text, the dialog is only made visible, so Find Next (F3) opens it.
+			RunFind(Direction);
+		}
+
+		/// <summary>
+		/// Searches once in the given direction, which need not be the one checked in the dialog,
+		/// so a reverse search leaves the user's choice untouched.
+		/// </summary>
+		private void RunFind(FindForm_Direction direction)
+		{
+			// With empty search text, the dialog is only made visible, so Find Next (F3) and the
+			// reverse search both open it.
 			if (SearchFor.Length < 1)
 			{
 				if (!Visible)
@@ -248,7 +264,7 @@
 				sbc.PrepareFind(SearchFor, MatchCase, sbc.SelectionStart);
 
 			bool result;
-			if (Direction == FindForm_Direction.Down)
+			if (direction == FindForm_Direction.Down)
 				result = sbc.FindNext();
 			else
 				result = sbc.FindPrevious();
@@ -258,12 +274,33 @@
 		}
 
 		/// <summary>
-		/// Takes the same path as a click, so with empty text it only shows the dialog; the handler
-		/// does not use sender or e, so passing null is harmless.
+		/// Takes the same path as a click in the chosen direction, so with empty text it only
+		/// shows the dialog.
 		/// </summary>
 		public void findnext()
 		{
-			findnext_button_Click(null, null);
+			RunFind(Direction);
+		}
+
+		/// <summary>
+		/// Searches once against the chosen direction without changing it, so the owner can bind
+		/// it beside findnext (Shift+F3 next to F3). With empty text it only shows the dialog.
+		/// </summary>
+		public void findprevious()
+		{
+			RunFind(Direction == FindForm_Direction.Up ? FindForm_Direction.Down : FindForm_Direction.Up);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Shift+Enter searches against the chosen direction once; plain Enter and Escape still
+			// go to AcceptButton and CancelButton.
+			if (keyData == (Keys.Shift | Keys.Enter))
+			{
+				findprevious();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void searchfor_textbox_TextChanged(object sender, System.EventArgs e)
